Callers that remove several routes' track blocks must call the track delete once per id, and each call repeats the table lookup, the version check and a separate batch write to the device. A way to delete several track ids in one batch write is wanted, so bulk route removal is cheaper. Deleting a single id must behave exactly as it does today.

Today `Delete(int trackId)` handles one id. It returns early when `TrackBlocks` is empty. Otherwise it fetches the track block table with `Device.GetTable`, checks the version with `SyncDevice.ValidateTableVersion`, builds a single "d,<id>\r\n" command and hands a one-element queue to `Device.BatchTableWrite`. `BatchTableWrite` already takes a `Queue<string>`, and `Write` already puts many commands into one queue. So the device side copes with several commands per write. Only the delete path forces one id per round trip. DeviceRoutes calls `_tracks.Delete(existingRoute.TrackId)` for each route it drops, so removing ten routes means ten table lookups, ten version checks and ten batch writes.

I want an overload that takes `IEnumerable<int>`, builds one "d,<id>\r\n" command per distinct id into a single queue, and writes them all at once. The existing `Delete(int)` then forwards a one-element array to it. That keeps one place that knows the command format. A caller looping over `Delete(int)` could get batching if the class buffered commands and flushed later. That would add hidden state and a flush step that every caller would have to remember, and the file does nothing like that anywhere else. An explicit collection overload matches how `Write` already batches.

The early return on an empty `TrackBlocks` stays, with its comment, and comes first. An instance built without a date still sends nothing, whatever ids it is given. I also skip the device entirely when the id collection is empty or collapses to nothing. Otherwise a caller passing an empty list would trigger a pointless table lookup and an empty batch write. Duplicate ids are dropped with `Distinct`, because a second delete of the same track adds nothing. I build the commands before the table lookup so the empty case never touches the device. Building strings has no side effects, so for any non-empty input the lookup and validation still happen before the write, as they do now. The existing single-id call site keeps binding to `Delete(int)`, because an int argument picks that overload over the enumerable one. The file header says the class deletes track blocks, so I reword it to mention deleting one or several in a single batch write.

Example: with blocks loaded, `Delete(7)` today queues one command, "d,7\r\n". Under the new lines it forwards `{ 7 }` and queues exactly the same single command, with the same lookup, validation and one write. `Delete(new[] { 3, 5, 3 })` has no equivalent today; it would take three calls and three writes. Under the new lines it queues "d,3\r\n" then "d,5\r\n" in that order and performs one `BatchTableWrite`. `Delete(new int[0])` sends nothing and does not look the table up.

A test should pin down four cases. A single id still yields one identical command. Several ids with a repeat yield one command per distinct id, in first-seen order, in one write. An empty collection causes no device call. An instance with no loaded blocks sends nothing for any input.

@@ -1,6 +1,7 @@
 /*
- * Reads the device's track block table as raw text lines, and writes or deletes track blocks for
- * callers such as DeviceRoutes. The constructor that takes a date loads all blocks and picks out
+ * Reads the device's track block table as raw text lines, and writes track blocks or deletes one
+ * or several of them in a single batch write for callers such as DeviceRoutes. The constructor
+ * that takes a date loads all blocks and picks out
  * high-detail blocks dated at or after that date; these decide NeedsSync. The constructor that
  * takes only a device loads nothing, so its lists stay empty. Every read, write and delete first
  * checks that the table version is 5.
@@ -96,19 +97,31 @@
 
         internal void Delete(int trackId)
         {
+            Delete(new int[] { trackId });
+        }
+
+        internal void Delete(IEnumerable<int> trackIds)
+        {
             // Nothing is sent when no blocks were loaded, which includes every instance built
             // without a date.
             if (TrackBlocks.Count == 0) { return; }
 
+            // One delete command per distinct id, all sent in a single batch write.
+            Queue<string> trackCommands = new Queue<string>();
+            foreach (int trackId in trackIds.Distinct())
+            {
+                System.Text.StringBuilder rm = new System.Text.StringBuilder();
+                rm.Append("d,");
+                rm.Append(trackId);
+                rm.Append("\r\n");
+                trackCommands.Enqueue(rm.ToString());
+            }
+
+            // Nothing to delete: leave the device untouched.
+            if (trackCommands.Count == 0) { return; }
+
             TableInfo tracksTable = Device.GetTable(TableNames.TrackBlocks);
             SyncDevice.ValidateTableVersion(tracksTable, SMALLEST_SUPPORTED_TRACK_VERSION, LARGEST_SUPPORTED_TRACK_VERSION);
-            System.Text.StringBuilder rm = new System.Text.StringBuilder();
-            rm.Append("d,");
-            rm.Append(trackId);
-            rm.Append("\r\n");
-
-            Queue<string> trackCommands = new Queue<string>();
-            trackCommands.Enqueue(rm.ToString());
 
             Device.BatchTableWrite(tracksTable, trackCommands);
         }
